Once an enemy vanishing effect has started, nothing can end it early in a clean way. The only route to the clean-up is letting the progress run to its end. If the coroutine is stopped from outside, the effect layer and capture camera stay on, isVanishing stays true, and a boss run's shake is never stopped. Code waiting on isVanishing then waits forever.

Please add a public cancelVanishing() that ends the current run at once and restores everything a finished run restores. It should do nothing when idle, allow a new run straight away, and cope with a capture camera that has already been destroyed. Uninterrupted runs should behave as they do now.

The clean-up sits at the tail of startVanishingCR, after the loop that runs while progressValue is below 1.0f. It turns off effectLayer and capturingCamera, sets isVanishing to false, and calls stopShake for a boss. The camera and the boss flag exist only as coroutine arguments, so no other method could do this work even if it wanted to. The setter of isVanishing is private, so outside code cannot repair the flag either.

This matters because other code relies on that flag. EnemyMitamaUnit loops while isVanishing is true on this singleton. If the coroutine dies halfway, for instance because the object that started it is deactivated, that loop has nothing left to release it. A later run is probably refused too, since the flag looks built to block overlapping runs.

I could wrap the body in try/finally, but I don't want to depend on that: Unity simply stops advancing a coroutine it has stopped, and I would not count on the finally block being run. A flag that the loop polls to jump to its end also falls short, because it needs the coroutine to be alive, which is exactly what fails in the bad case. So the clean-up should be an ordinary method that works without the coroutine. I keep the capture camera and the boss flag in fields when a run starts, move the clean-up into finishVanishing, and call it both from the normal end and from cancelVanishing.

The coroutine may still be alive when somebody cancels, and it must then stop by itself. Checking isVanishing after each yield is not enough: if a caller cancels and starts another run in the same frame, the flag is true again when the old coroutine wakes, and it would carry on driving the material and later shut down the new run's camera. I therefore use a counter, vanishingRunId, which finishVanishing increases. Each run remembers the value it began with and breaks off once the two differ. There are two places where the coroutine sleeps, the one-frame wait after enabling the cameras and the yield at the bottom of the loop, and both need the check.

Take a first boss run with progressValue at 0.4 when its coroutine is stopped. Today effectLayer and the camera remain active, isVanishing remains true and stopShake is not called. With the new lines, a following cancelVanishing turns both objects off, sets isVanishing to false, stops the shake and moves vanishingRunId from 0 to 1. If instead the coroutine is still alive, it wakes with runId 0, sees 1, and ends without touching anything. A replacement run started in between holds runId 1 and continues undisturbed.

An uninterrupted run keeps its order: the loop sends its last value, yields once, leaves the loop, and then the layer, the camera, the flag and the shake are handled in the same sequence as now. One case does differ. If the capture camera was destroyed during the effect, the present SetActive call throws before isVanishing is cleared. Since a cancelled effect is quite likely to involve an object that is going away, finishVanishing checks the camera first and still completes the rest.

Cancelling while idle returns immediately, so a caller can use it without asking first and it cannot stop a shake that belongs to something else. Sounds that have already started play on, and the material keeps the last progress value it received, which is hidden once the layer is off. I still have to check that battleStageCamera is available if someone cancels a boss run while the scene is being torn down.

Tests should pin down four things: cancelling during the initial one-frame wait, cancelling in mid-loop for both kinds of enemy, cancelling after StopCoroutine, and cancelling then restarting in the same frame, where the second run must reach its end with its camera on throughout. A plain run to completion should also leave the layer and camera off and isVanishing false.

@@ -32,6 +32,11 @@
         private RenderTexture renderTexture;
 
         public bool isVanishing { get; private set; }
+
+        // 実行中の演出の後片付けに必要な情報
+        private GameObject vanishingCamera;
+        private bool isBossVanishing;
+        private int vanishingRunId;
 
         public override void Awake() {
             base.Awake();
@@ -81,6 +86,36 @@
                 activeMaterial = material;
             }
         }
+
+        /// <summary>
+        /// 実行中の破壊演出を中断し、演出終了時と同じ後片付けを行う。
+        /// 演出中でなければ何もしない。
+        /// </summary>
+        public void cancelVanishing() {
+            if (isVanishing) {
+                finishVanishing();
+            }
+        }
+
+        /// <summary>
+        /// 破壊演出の後片付けを行う。
+        /// </summary>
+        private void finishVanishing() {
+            effectLayer.SetActive(false);
+            // The capturing camera may have been destroyed while the effect was running.
+            if (vanishingCamera != null) {
+                vanishingCamera.SetActive(false);
+            }
+            vanishingCamera = null;
+            isVanishing = false;
+            // A coroutine still holding the old id ends itself when it next resumes.
+            vanishingRunId++;
+
+            if (isBossVanishing) {
+                Scene.SceneRoot<Scene.BattleScene>.Instance.battleStageCamera.stopShake();
+            }
+        }
+
         /// <summary>
         /// 破壊演出を行う。
         /// 演出開始時にマテリアルのプロパティを変更する。
@@ -115,11 +150,17 @@
             }
 
             isVanishing = true;
+            vanishingCamera = capturingCamera;
+            isBossVanishing = isBoss;
+            int runId = vanishingRunId;
             capturingCamera.SetActive(true);
             effectLayer.SetActive(true);
             // Waits one frame after enabling the cameras, so the timer starts only once the
             // capture is active.
             yield return null;
+            if (runId != vanishingRunId) {
+                yield break;
+            }
 
             // Progress is measured with Time.time, so it follows scaled game time.
             float startTime = Time.time;
@@ -146,17 +187,15 @@
                     activeMaterial.SetFloat("_ProgressValue",easingExpoIn(progressValue, 0.0f, 1.0f, 1.0f));
                 }
                 yield return null;
+                // After a cancel the clean-up is already done, and a new run may have started.
+                if (runId != vanishingRunId) {
+                    yield break;
+                }
             } while (progressValue < 1.0f);
 
-            // This clean-up runs only when the loop completes; stopping the coroutine early leaves
-            // the layers on and isVanishing true.
-            effectLayer.SetActive(false);
-            capturingCamera.SetActive(false);
-            isVanishing = false;
-            
-            if ( isBoss ) {
-                Scene.SceneRoot<Scene.BattleScene>.Instance.battleStageCamera.stopShake();
-            }
+            // Stopping the coroutine from outside never reaches this line; cancelVanishing does
+            // the same clean-up in that case.
+            finishVanishing();
         }
 
         /// <summary>
